When one registered callback throws during `Call`, every callback after it is silently skipped. Which ones miss out depends only on registration order, so one faulty listener can leave unrelated listeners out of date, and a second fault further along stays hidden.

A throwing callback should not keep later ones from running, whether they take zero, one or two arguments. Failures must still reach the caller once the pass is over: a lone exception as itself with its stack trace, several together in an `AggregateException` whose message says which methods failed. Order and passes without failures stay as they are.

All three `Call` methods have the same shape: start at `delegates.First`, invoke `current.Value`, move to `current.Next`, and stop when `current` is null. Nothing surrounds the invocation, so an exception from a delegate leaves the loop at once and goes to whoever called `Call`. The step to `current.Next` is never reached, and the rest of the list does not run.

That is a poor fit for a type that exists to notify independent listeners. The delegates share nothing but their place in the list, yet one of them failing decides whether the others are told at all. The exception that escapes points at the faulty delegate and says nothing about the ones that were skipped, so the visible symptom can turn up in an object whose own code is fine.

Take three delegates added in the order first, second, third, where the second throws an `InvalidOperationException`. Under the present lines the first runs, the second throws, the caller gets the `InvalidOperationException`, and the third never runs. With the new loop the first runs, the second's exception is recorded, the third runs, and then the caller gets that same `InvalidOperationException`. The caller sees the same type and the same object; what differs is that the third listener has been told.

Now let the first throw an `ArgumentException` and the third an `InvalidOperationException`. Today only the first runs to its failure, and the second fault stays unknown until the first is mended. After the change all three run, and the caller receives an `AggregateException` holding both exceptions in call order. Its message starts with "2 delegates threw during FastAction.Call: " followed by the two method names.

The simplest alternative is to catch and swallow, perhaps after writing a message somewhere. I reject it because `Call` currently lets its caller know that something went wrong, and losing that would be worse than the fault I am fixing. The file also uses no logging facility, and picking one here would settle a policy that belongs to the caller.

Always throwing an `AggregateException`, even for one failure, would be more uniform. However, any caller that catches a specific type around `Call` would then stop matching in the most common failing case. Rethrowing a lone exception as itself keeps such handlers working. Only when two or more delegates fail does the type change, and there no single exception can stand for all of them without hiding the others. That is a visible difference, so the summary on `Call` states it.

Rethrowing later has a trap: a plain `throw` of a stored exception resets its stack trace to the throwing line, which would hide the delegate that failed. `ExceptionDispatchInfo.Capture` followed by `Throw` keeps the original trace. It needs the `System.Runtime.ExceptionServices` import, and it needs a framework level of 4.5 or later. I still have to check that against the project's target, although I expect it to hold.

The collecting and the decision about what to throw are identical for zero, one and two arguments, so I don't want three copies. The loops themselves have to stay separate because each invokes a different delegate type. A small internal type, `FastActionFailures`, takes the failing delegate and its exception, and is asked to throw once the loop ends. It accepts a plain `Delegate`, so all three arities can use it.

Callback lists like this are probably called often, so a pass without failures should cost next to nothing. Making the collector a struct held in a local means it allocates nothing until the first failure, when it creates its list and captures the exception. Keeping it local also makes nested use safe: a delegate that triggers another `Call` gets a separate collector, and if that inner pass throws, the outer one records the result as a single failure of that delegate.

The existing comment in the argument-free `Call` describes two properties of the walk: a delegate added during the pass still runs in it, and a delegate that removes itself ends the pass because its node's `Next` becomes null. Both stay true, since I keep reading `Next` after the invocation. A delegate that removes itself and then throws therefore still ends the pass, and its exception is still thrown afterwards because the check sits after the loop. Changing the removal rule is a separate question about ordering, so I leave it alone and extend the comment to cover a delegate that throws.

Recording a failure reads `current.Value` again inside the catch. That is safe even if the delegate has just unlinked itself, because a detached `LinkedListNode` loses its links but keeps its value. The name in the message comes from the delegate's `Method`, as declaring type plus method name. For a delegate that itself combines several methods, this gives the last of them, and an exception inside such a combination still skips the rest of that combination. The isolation applies per registered delegate, which matches the unit that is added and removed.

There is one consequence worth accepting knowingly. A listener that runs after a failed one may now see state which that earlier listener left half finished, where before it would not have run at all. Since delegates here are registered independently, I think depending on an earlier listener's success is the rarer case, and skipping everyone is the worse default. Work that the caller does after `Call` is still not reached when something failed, exactly as now.

The comments need to follow the behaviour. The header describes how `Call` walks the list, so it gains a sentence on failures. The summaries of the one- and two-argument classes refer back to the rules of `FastAction`, and I make them say outright that throwing is handled the same way, because a reader of those classes would otherwise have to compare the loops.

Tests should cover each of the three arities. With a throwing delegate in the middle, they should check that the later one runs, that the caught exception is the very same object, and that its stack trace still names the throwing method. With two throwing delegates, they should check the `AggregateException`, the order of its inner exceptions and both method names in the message. One more case should have a delegate remove itself and then throw, confirming that the exception still arrives, and another should confirm that a pass without failures throws nothing and keeps the order.

@@ -3,16 +3,60 @@
  * them in the order they were added. Each class pairs a LinkedList that holds the call order with
  * a Dictionary from each delegate to its node. The Dictionary lets Add reject duplicates and lets
  * Remove unlink a node without scanning the list. Both structures must change together, and Call
- * walks only the list.
+ * walks only the list. A delegate that throws does not stop the delegates after it: Call finishes
+ * the pass first and then throws what it gathered.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 
 // The following implements a custom delegate system where the order of execution of the delegates registered are preserved.
 // This event system maintains its order of execution. 
 namespace TMPro
 {
+    /// <summary>
+    /// Gathers what the delegates throw during one Call, so that the pass can finish before the
+    /// caller is told. It is a struct so that a pass without failures allocates nothing.
+    /// </summary>
+    internal struct FastActionFailures
+    {
+        private ExceptionDispatchInfo first;
+        private List<Exception> exceptions;
+        private string methods;
+
+        public void Add(Delegate source, Exception exception)
+        {
+            var method = source.Method.DeclaringType + "." + source.Method.Name;
+
+            if (exceptions == null)
+            {
+                // Captured so that a lone failure can be thrown again with its own stack trace.
+                first = ExceptionDispatchInfo.Capture(exception);
+                exceptions = new List<Exception>();
+                methods = method;
+            }
+            else
+            {
+                methods += ", " + method;
+            }
+
+            exceptions.Add(exception);
+        }
+
+        public void ThrowIfAny()
+        {
+            if (exceptions == null)
+                return;
+
+            // A lone exception keeps its type, so callers that catch a specific one still do.
+            if (exceptions.Count == 1)
+                first.Throw();
+
+            throw new AggregateException(exceptions.Count + " delegates threw during FastAction.Call: " + methods, exceptions);
+        }
+    }
+
     public class FastAction
     {
         /// <summary>
@@ -48,22 +92,39 @@
             }
         }
 
+        /// <summary>
+        /// Invokes the delegates in order. If one throws, the later ones still run. After the pass
+        /// a single exception is thrown again as it was; several are thrown together in an
+        /// AggregateException.
+        /// </summary>
         public void Call()
         {
+            var failures = new FastActionFailures();
             var current = delegates.First;
             while (current != null)
             {
                 // Next is read after each call. A delegate added during Call is appended and still
                 // runs in this pass, but a delegate that removes itself ends the pass, because a
-                // removed node's Next is null.
-                current.Value();
+                // removed node's Next is null. Both hold whether or not the delegate throws.
+                try
+                {
+                    current.Value();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(current.Value, exception);
+                }
+
                 current = current.Next;
             }
+
+            failures.ThrowIfAny();
         }
     }
 
     /// <summary>
     /// Uses the same structure and rules as FastAction, passing one argument to each delegate.
+    /// Delegates that throw are handled as in FastAction.Call.
     /// </summary>
     public class FastAction<A>
     {
@@ -93,17 +154,29 @@
 
         public void Call(A a)
         {
+            var failures = new FastActionFailures();
             var current = delegates.First;
             while (current != null)
             {
-                current.Value(a);
+                try
+                {
+                    current.Value(a);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(current.Value, exception);
+                }
+
                 current = current.Next;
             }
+
+            failures.ThrowIfAny();
         }
     }
 
     /// <summary>
     /// Uses the same structure and rules as FastAction, passing two arguments to each delegate.
+    /// Delegates that throw are handled as in FastAction.Call.
     /// </summary>
     public class FastAction<A, B>
     {
@@ -133,12 +206,23 @@
 
         public void Call(A a, B b)
         {
+            var failures = new FastActionFailures();
             var current = delegates.First;
             while (current != null)
             {
-                current.Value(a, b);
+                try
+                {
+                    current.Value(a, b);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(current.Value, exception);
+                }
+
                 current = current.Next;
             }
+
+            failures.ThrowIfAny();
         }
     }
 }
